The color renderer always puts the mouse-over highlight on the swatch that matches the drop-down's selected color, so two swatches can look hovered at once. Some grids want only the swatch under the mouse highlighted. Add an opt-out that keeps today's behavior by default.

DrawColorItem chooses between two looks. It draws the two-border highlight (inner border inset by one pixel, outer border on the bounds) when colorItem.IsMouseOver is true or when selectedColor equals colorItem.Color. Otherwise it draws the item's configured Border edges. Both cases share one look, so there is no way to tell the hovered swatch from the selected one. There is also no way to turn off the selected-color match. When the grid has no ColorPickerDropDown ancestor, selectedColor stays Color.Empty, so any swatch with an empty color gets the highlight too.

I want a boolean property on the renderer, HighlightSelectedColor, backed by a field that starts as true. It uses the same NoInlining get/set pattern as ColorTable. The highlight condition then counts the selected-color match only when the field is true. I prefer a renderer-level switch over changing the Office2007ColorTable or adding a separate "selected" border style. The color table's ColorItem entries hold only Border, MouseOverOuterBorder and MouseOverInnerBorder. A new look would need new table entries outside this renderer. The switch is a pure opt-out, and the default keeps every current caller drawing exactly as it does now.

Examples, assuming the mouse is not over the item. An item colored Red in a drop-down whose SelectedColor is Red gets the highlight today and still does with the default. With HighlightSelectedColor set to false, it falls through to the border branch, so with eColorItemBorder.All it gets a single rectangle in borderColor. An item with an empty color and no drop-down is highlighted today because Empty equals Empty. With the switch off it is not. A hovered item is highlighted either way.

The parent walk that finds the drop-down still runs when the switch is off. It is cheap and leaves the structure alone. I also need to fix the header comment and the inline comment on the condition, since both currently say the selected color always triggers the highlight. A test should draw the same Red/Red item with the property true and false and check which branch paints. It should also check that IsMouseOver still highlights when the property is false.

@@ -1,9 +1,10 @@
 /*
  * Draws one swatch of a color grid, using the colors in the assigned Office2007ColorTable. It
  * fills the item's bounds with its color, then draws either a two-border highlight or the item's
- * configured border edges. The highlight is shown when the mouse is over the item or when its
- * color matches the selected color of the nearest ColorPickerDropDown ancestor. Clipping and
- * smoothing are changed for drawing, and the clip is put back in a finally block.
+ * configured border edges. The highlight is shown when the mouse is over the item or, unless
+ * HighlightSelectedColor is false, when its color matches the selected color of the nearest
+ * ColorPickerDropDown ancestor. Clipping and smoothing are changed for drawing, and the clip is
+ * put back in a finally block.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,26 @@
 			set
 			{
 				this.colorTable = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, only the item under the mouse is highlighted and the item matching the
+		/// drop-down's selected color is drawn with its normal border. Defaults to true.
+		/// </summary>
+		private bool highlightSelectedColor = true;
+
+		public bool HighlightSelectedColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.highlightSelectedColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.highlightSelectedColor = value;
 			}
 		}
 
@@ -81,8 +102,9 @@
 					Drawing.BackgroundFiller.FillVerticalGradientRectangle(graphics, rectangle, colorItem.Color, Color.Empty);
 				}
 				// With no drop-down, selectedColor is Color.Empty, so an item whose color is also
-				// empty compares equal and gets the highlight.
-				flag = !colorItem.IsMouseOver && !(selectedColor == colorItem.Color);
+				// empty compares equal and gets the highlight, unless HighlightSelectedColor is
+				// false, in which case only the mouse-over state triggers it.
+				flag = !colorItem.IsMouseOver && !(this.highlightSelectedColor && selectedColor == colorItem.Color);
 				if (!flag)
 				{
 					Rectangle rectangle1 = bounds;
